When the local player's piggy bank badge cannot be shown because the badge object, its label or the piggy bank module is missing, the avatar does nothing and says nothing, so a badly wired prefab looks just like a player without a badge. Hiding is the opposite: with no badge object assigned, the animation-finished event and Reset both fail with an exception. We want a console warning that names the avatar, the round and whatever is missing, without repeating it on every call. Hiding a badge that isn't there should be harmless. Fully set up avatars must behave as they do now.

The badge depends on three things: the `piggyBank` object, the `piggyBankReward` label and the module that the header comment says is looked up in Init. `SetPiggyBank` folds the check for all three into the same condition that asks whether the player exists and is local. When any part of that condition is false the method falls through, and nothing distinguishes "this is not the local player" from "this prefab is broken".

Those are very different situations. A null or remote player is ordinary traffic, probably an empty slot or an opponent in a tournament tree, and deserves silence. A local player whose avatar lacks its label is a setup mistake that someone has to fix, and at present the only symptom is a badge that never appears. Whoever investigates has to work out by hand which of the three references is null.

The hiding side has the reverse problem. `SetPiggyBankDisabled` and `Reset` both call `piggyBank.SetActive(false)` directly, although `SetPiggyBank` plainly expects that `piggyBank` can be null. So an avatar without the badge object is tolerated when asked to show it and throws when asked to hide it. In the event handler that exception surfaces inside the bus's dispatch, and it probably has to be checked whether that would keep other listeners from being served. `Reset` has an extra wrinkle: Unity itself calls a method of that name in the editor when a component is added, at which moment no reference has been assigned yet.

I split the two questions. The condition in `SetPiggyBank` keeps the player checks first and then asks a new private method, `CheckPiggyBankParts`, whether the parts are present. Because `&&` short-circuits, the parts are never examined for a null or remote player, so those calls stay quiet. The method collects the name of every missing part rather than stopping at the first, since a prefab with both fields unassigned should not need two rounds of fixing. The names are the field names as they are declared in the class, plus the module's type name.

Take a local player, round 2, with `piggyBank` assigned, the module found and `piggyBankReward` left empty, on an object called AvatarEnd. Under the present condition the block is skipped and the console stays empty. With the new one the block is still skipped, so the amount is not updated, but the console shows "Piggy bank badge on AvatarEnd not updated for round 2, missing: piggyBankReward". If the module is absent as well, the list reads "piggyBankReward, PiggyBankMHModule". With all three present the check returns true and the same block runs, fetching the reward for the round as before.

For hiding, take an avatar whose `piggyBank` is null when the animation-finished event arrives. Today the handler throws; through a shared `HidePiggyBank` it simply returns. I do not warn there, because a badge that does not exist is already hidden, and a warning from `Reset` would fire on every freshly added component in the editor. The useful moment to complain is when somebody actually wants the badge updated.

I considered throwing from `SetPiggyBank` or logging an error instead. Throwing would turn a cosmetic gap into a failure for callers that rely on the call being harmless; the tree view model fetches this component from its end avatar with `GetComponent`, and I would not want its setup interrupted over a reward label. A warning also seems the right level because the module may legitimately be absent, probably when the piggy bank feature is not active, though that still has to be checked. I also considered reporting when the avatar is initialised, but that would complain about avatars that never represent the local player.

Repetition needs some care, since a tree may refresh the same avatar many times. `reportedMissingParts` remembers the last reported list, and the warning appears only when the list differs from it. A single boolean would be simpler, but it would hide a second, different problem on the same avatar. A complete check clears the memory, so a part that disappears later is reported again. Each avatar keeps its own memory, which means two broken avatars give two warnings, each passing its own `gameObject` as context so that clicking the message selects the right one.

Public members keep their names and signatures, including the event handler. The list is joined through `ToArray`, which also works on older Unity scripting runtimes, and it brings in `System.Collections.Generic`. The comment above the condition and the file header both need to mention the warning, because "nothing happens" stops being the whole truth.

Tests should pin down that a local player with one missing part yields one warning naming that part, that a second identical call yields none, and that null or remote players yield none at all. They should also cover both ways of hiding with `piggyBank` unassigned, expecting no exception, and with it assigned, expecting the object to be inactive. One last case with everything present should confirm that the reward amount is still taken from the module and that the console stays clean.

@@ -2,13 +2,15 @@
  * Avatar variant that suppresses the country flag unless flagEnabled is set, and can show a piggy
  * bank badge with a reward amount for the local player. The amount comes from the piggy bank
  * module looked up in Init. The badge is hidden again when the local avatar's animation-finished
- * event arrives on the global bus, and also on Reset.
+ * event arrives on the global bus, and also on Reset. If something the badge needs is missing, the
+ * badge is not updated and a warning names the missing parts.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using AlraVex;
 using Jalbelio.Events;
 using System;
+using System.Collections.Generic;
 
 public class AvatarViewPiggyBank : AvatarView
 {
@@ -50,6 +52,9 @@
     public int piggyBankRewardAmount;
     public Text piggyBankReward;
 
+    // The missing parts last warned about, so that repeated calls do not repeat the warning.
+    private string reportedMissingParts;
+
     protected override void Init()
     {
         base.Init();
@@ -60,14 +65,14 @@
 
     public void SetPiggyBankDisabled(TournamentTreeChannel.LocalPlayerAvatarAnimationFinished ev)
     {
-        piggyBank.SetActive(false);
+        HidePiggyBank();
     }
 
     public void SetPiggyBank(bool enabled, Player sendPlayerModel, int roundNumber)
     {
-        // Nothing happens unless the player is the local one and the badge, label and module are
-        // all present.
-        if(sendPlayerModel!= null && sendPlayerModel.isLocalPlayer && piggyBank != null && piggyBankReward != null && module != null)
+        // Other players are skipped silently. For the local one the badge, label and module must
+        // all be present; CheckPiggyBankParts warns if they are not.
+        if(sendPlayerModel!= null && sendPlayerModel.isLocalPlayer && CheckPiggyBankParts(roundNumber))
         {
             piggyBankRewardAmount = module.GerRewardForRoundVictory(roundNumber);
             // A reward of 50 makes the label read +50; the loading indicator is turned off at the
@@ -88,6 +93,47 @@
     protected override void Reset()
     {
         base.Reset();
-        piggyBank.SetActive(false);
+        HidePiggyBank();
+    }
+
+    // A missing badge counts as hidden, so there is nothing to warn about here.
+    private void HidePiggyBank()
+    {
+        if (piggyBank != null)
+        {
+            piggyBank.SetActive(false);
+        }
+    }
+
+    // Returns true when the badge, label and module are all present. Otherwise warns with the names
+    // of the missing ones, unless the same names were already reported.
+    private bool CheckPiggyBankParts(int roundNumber)
+    {
+        List<string> missing = new List<string>();
+        if (piggyBank == null)
+        {
+            missing.Add("piggyBank");
+        }
+        if (piggyBankReward == null)
+        {
+            missing.Add("piggyBankReward");
+        }
+        if (module == null)
+        {
+            missing.Add("PiggyBankMHModule");
+        }
+        if (missing.Count == 0)
+        {
+            reportedMissingParts = null;
+            return true;
+        }
+
+        string missingParts = string.Join(", ", missing.ToArray());
+        if (missingParts != reportedMissingParts)
+        {
+            reportedMissingParts = missingParts;
+            Debug.LogWarning("Piggy bank badge on " + gameObject.name + " not updated for round " + roundNumber + ", missing: " + missingParts, gameObject);
+        }
+        return false;
     }
 }
